The lookup for the application's data folder promises, in its own comments, to use the current working folder when the data folder lacks read-write access. In practice it only checks that the folder exists. A data folder that is present but cannot be written to is still handed out, and the tmp path, the config copy and the update folder built on it then fail later, far from the cause. The promised fallback should really take effect in that case. Results for a missing folder and for a normal writable one must stay as they are, and no stray files may be left behind.

GetExistingAppDataFolder builds the roaming path from the application name, asks Directory.Exists, and returns either that path or Environment.CurrentDirectory. The comment beside the try says that the current environment folder is used when there is no read-write access. Nothing in the body ever finds that out. Directory.Exists answers only whether the folder is there, and it reports problems by returning false instead of throwing, so the catch has almost nothing to catch. The stated intention and the code have simply parted ways.

The effect shows up downstream. TMP_DIRPATH is a plain Path.Combine on the returned folder, and I know that the program also places its copied config file and its update directory under it. When the folder exists but refuses new files, each of those gets a path that looks fine and fails only when something is created there. The method had a fallback ready and did not use it in that case, so the error appears in code that has no way to choose another folder.

Take an application named Shop whose roaming folder C:\Users\till\AppData\Roaming\Shop exists but denies file creation, started with D:\Shop as working directory. The present ternary sees that the folder exists and returns the roaming path, so TMP_DIRPATH becomes C:\Users\till\AppData\Roaming\Shop\tmp, which cannot be created if the same restriction covers subfolders. With the new lines the access check throws, the existing catch takes over, and the result is D:\Shop, with D:\Shop\tmp as the tmp path. If the roaming folder is writable, both versions return the roaming path; if it is missing, both return D:\Shop.

To learn whether a folder is writable I want to attempt the real operation. Reading the access list and working out the effective rights of the current user is long and easy to get wrong, and it says nothing about write-protected media or a share with its own permissions. Creating a file and letting the system decide covers all of these with one call. FileOptions.DeleteOnClose makes the file vanish when the handle closes, so I need no separate delete step that could itself fail and leave something behind.

I let DemandReadWriteAccess throw instead of returning a bool. The method already has a policy for exceptions, written in its header: on any exception, the current environment folder. Using that route keeps one place that decides about the fallback, and it gives the try the purpose its comment describes. A bool version would need its own catch with its own list of exception types, next to one that already accepts everything.

Two details of the probe matter. The name carries a fresh Guid, because two instances of the application may probe the same folder at the same moment, and with FileMode.CreateNew a fixed name would make one of them fail and wrongly fall back. The file also stays empty on purpose: running short of disk space is a different condition from lacking access, and I do not want a nearly full disk to move the data folder more readily than it must.

There is a visible consequence to accept. A folder that can be read but not written is now passed over, so code that only reads from it will look in the working directory instead. That is what the comments promise, and one common folder for reading and writing is safer than two. The probe also runs on every call that finds the folder present, including each such read of TMP_DIRPATH; creating one empty file is cheap for paths that are probably needed only occasionally. I do not test the working directory itself, since there is no further folder to turn to. The comments on TMP_DIRPATH and on the method need to mention the new case.

A test should pin down three situations: a missing folder gives the working directory, a writable one gives the roaming path and contains no extra file afterwards, and one with file creation denied gives the working directory. The last needs a deny rule set on the folder during the test, because the read-only attribute on a Windows directory does not stop files from being created in it.

@@ -17,6 +17,9 @@
         /// null check.
         /// </summary>
         public static ConfigProfiles CurrentCfgProfile = null;// associated with app start
+
+        // (name prefix of the short-lived files that test the access to the appdata folder)
+        private const string ACCESS_PROBE_PREFIX = "~access_";
 
         public const string TMP_DIRNAME = "tmp";
         public const string PROGRAMFILES_SUPPORT_DIRNAME = "support";
@@ -56,6 +59,7 @@
 
 
         // (tmp directory path within appdata directory path)
+        // (within the working directory when the appdata directory is missing or not writable)
         public static string TMP_DIRPATH => Path.Combine(GetExistingAppDataFolder(), TMP_DIRNAME);
 
         // (support directory path within program files) (e.g. C:\Program Files (x86)\VCPOS.Desktop.Pos\support)
@@ -66,17 +70,25 @@
 
 
         
-        // (application appdata folder üzerinde existense check)
+        // (application appdata folder üzerinde existense + read-write access check)
         // if does not exist returns current environment folder
+        // if exists but files can not be created in it returns current environment folder
         // if exception returns current environment folder
         public static string GetExistingAppDataFolder()
         {
-            // A missing folder or any failure falls back to the working directory, so tmp and
-            // backup paths may land there.
+            // A missing folder, a folder without read-write access or any other failure falls back
+            // to the working directory, so tmp and backup paths may land there.
             try // if does not have read-write access current environment folder will be used...
             {
                 string appDataFolder_Roaming_AppName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppHelper.APPNAME);
-                return Directory.Exists(appDataFolder_Roaming_AppName) ? appDataFolder_Roaming_AppName : Environment.CurrentDirectory;
+                if (!Directory.Exists(appDataFolder_Roaming_AppName))
+                {
+                    return Environment.CurrentDirectory;
+                }
+
+                // throws when access is missing, the catch below then picks the fallback
+                DemandReadWriteAccess(appDataFolder_Roaming_AppName);
+                return appDataFolder_Roaming_AppName;
             }
             catch
             {
@@ -93,6 +105,22 @@
         
 
         /// <summary>
+        /// Throws unless a file can be created directly in the folder, opened for reading and
+        /// writing, and deleted again. The attempt itself is the check, so that write-protected
+        /// media and share permissions count as well.
+        /// </summary>
+        private static void DemandReadWriteAccess(string dirPath)
+        {
+            // unique name, another running instance may probe the same folder at the same time
+            string probeFilePath = Path.Combine(dirPath, ACCESS_PROBE_PREFIX + Guid.NewGuid().ToString("N"));
+
+            // The file stays empty and is removed by the system when the stream is closed.
+            using (new FileStream(probeFilePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
+            {
+            }
+        }
+
+        /// <summary>
         /// The short name plus "_New", used as the database name at start-up.
         /// </summary>
         public static string GetStartupDatabaseName()
